The cabinet elevation gives stacked heights and widths around the outside of a part, but says nothing about the space inside it. Someone reading the drawing cannot tell how tall each compartment is between shelves, and has to work it out from the model. We want the clear height of every compartment written inside it, measured between board faces, column by column, so that shelves at different heights on either side of a divider are not mixed up. Columns without any horizontal board, and gaps of 50 or less, stay unlabelled. Existing dimensions, index and title must not change.

TatamiVerDim asks GetTatamiVerHorBoard to fill three lists, ptss, pths and ptvs, from the positioned clone tempp. The comment above that call gives ptvs a job, the vertical dimensions, and ptss a job, the horizontal gaps. It gives pths none. So the method already requests the boards that would bound each compartment from above and below, and then the elevation says nothing about the space between them.

What the drawing does carry is on the outside. The overall height is one dimension from tempp.minz to tempp.maxz at tempp.minx, added to vsv, and the levels described in the comment after it push such dimension lines outward from the edge. That answers how big the cabinet is. It does not answer whether a given compartment takes a suitcase or a row of hanging shirts.

The tempting short answer is to treat pths like another outside stack: sort the boards by height, take the gaps, and hang them off the right edge. I reject it because it is wrong as soon as there is a divider. Take a part spanning 0 to 1200 in X and 0 to 2400 in Z, with uprights at 0-18, 582-600 and 1182-1200, full-width bottom and top boards at 0-18 and 2382-2400, a left shelf at 1000-1018 and a right shelf at 1500-1518.

A single stack over the whole width gives 982, then 482, then 864. The 482 runs from the top of the left shelf to the underside of the right one, and no such space exists anywhere in the cabinet. A wrong number on a drawing somebody builds from is worse than a missing one.

So I work in columns. The uprights in ptss split the width into clear spans, here 18-582 and 600-1182. Within each span I look only at the horizontal boards that belong to it and split the height the same way. The left column gives 18-1000 and 1018-2382, labelled 982 and 1364. The right column gives 18-1500 and 1518-2382, labelled 1482 and 864. Today the same part gets none of these four numbers as compartment heights; its overall height of 2400 is written in both cases.

Both splits are the same question in one dimension: which stretches between a start and an end are not covered by anything solid. I put that in one small helper, GetClearSpans, which takes (from, to) pairs and returns pairs. Point2d serves as the pair, with X as the start and Y as the end, which avoids a new type for something this local.

The helper has to be careful about overlaps. Two boards at 1000-1018 and 1010-1040 must read as one obstacle, so the running position only ever moves forward, through Math.Max. A short board nested inside a thicker one then cannot pull the position back and invent a gap within solid material. Each gap's far end is also clamped to the end of the range, so a board sitting beyond the part cannot stretch a compartment past its edge.

Deciding which boards belong to a column needs a rule. Any overlap at all is too loose, because a board that pokes slightly past a divider would then cut up the neighbouring column. Demanding full coverage is too strict, since a shelf may stop short for clearance. I settle on a board covering more than half of the column width. The full-width top and bottom boards pass in both columns, and each of the two shelves passes only in its own.

A column with no qualifying board is skipped altogether. Its clear height would simply be the full height of the part, which the outer dimension already states. This also means that a part with an empty pths, probably a cabinet seen with its doors on, produces no extra output.

Very small gaps need a floor as well. A sliver beside an upright is not a compartment, and a label would not fit in it. I use a limit of 50 for both the column width and the clear height, with a strict comparison, so a gap of exactly 50 is left out and one of 51 is labelled. The value is a judgement about legibility, so it is a named local constant.

For placement, the outside dimensions use levels because several of them share one edge. Compartments in a column never overlap each other, so levels bring nothing here. I measure along the column's left side and put the dimension line at the column's centre, X 300 and 891 in the example. The style, the blue colour, the LV-2D layer and the rounding to a whole number match the dimensions written just above, so the drawing keeps one look.

One result is worth accepting knowingly. If a divider stops partway up, the open space above it is labelled once in each column it is split into. Both labels carry the correct height, so this is repetition and not an error. Merging them would require judging how far each upright reaches, which I would rather not add without a drawing that needs it.

The main assumption is about the list contents. I rely on the entries of ptss and pths having minx and maxx, and those of pths having minz and maxz, in the same coordinates as tempp. That is probably so, since the lists are filled from tempp after its bounds are set, but it still has to be checked in GetTatamiVerHorBoard. The plan code calls TatamiVerDim with the part alone, so the signature stays as it is, and the new dimensions go to xe_out after the existing ones and before the index text.

A test should feed a two-column part like the one above and pin 982, 1364, 1482 and 864, and above all the absence of 482. Further cases worth having are overlapping boards, a column with no shelf, and gaps of 50 and 51. There is already a parser test that runs a system cabinet document through ParseToCAD; if that document reaches the elevation and its dimensions are counted, the expected count needs another look.

@@ -5,8 +5,8 @@
  * built from its profile, polygon or bounding box after being rotated through every ancestor.
  * Door-related parts are forced to red, and swing-door leaves get dashed opening marks.
  * TatamiVerDim handles a single part for the elevation view: it places the part by summing
- * ancestor positions, then writes stacked height and width dimensions, an index bubble and a title
- * to xe_out.
+ * ancestor positions, then writes stacked height and width dimensions around the outside, the clear
+ * height of each compartment on the inside, an index bubble and a title to xe_out.
  */
 using System;
 using System.IO;
@@ -419,13 +419,17 @@
         #region 柜体立面图
         /// <summary>
         /// Builds the elevation dimensions for one part. Horizontal positions come from X and
-        /// vertical positions from Z, which becomes the drawing Y.
+        /// vertical positions from Z, which becomes the drawing Y. Overall and partial sizes are
+        /// stacked outside the part; clear heights between horizontal boards are written inside
+        /// it, separately for each column between upright boards.
         /// </summary>
         private void TatamiVerDim(Part p)
         {
             var vs = new List<DimLevelDef>();
             var vsv = new List<DimLevelDef>();
             var vsh = new List<DimLevelDef>();
+            // Compartments in drawing coordinates, each as [min corner, max corner].
+            var cells = new List<Point3d[]>();
             Point3d p1, p2;
             // Ancestor positions are added to the clone tempp while the box corners are rotated by
             // each ancestor, so tempp ends with the X/Z bounds used for every dimension below.
@@ -449,7 +453,8 @@
             var pths = new List<Part>();
             var ptvs = new List<Part>();
             // GetTatamiVerHorBoard fills the three lists from tempp. ptvs drives the vertical
-            // dimensions and ptss the horizontal gaps.
+            // dimensions and ptss the horizontal gaps. ptss and pths together bound the
+            // compartments whose clear heights are written inside the part.
             GetTatamiVerHorBoard(tempp, ptss, pths, ptvs);
             double dist;
             Point3d pm;
@@ -516,6 +521,45 @@
             p2 = new Point3d(tempp.minx, tempp.maxz, 0);
             new DimLevelDef(p1, p2).AddListEx(vsv);
             #endregion
+            #region 格内净高计算
+            if (pths.Count > 0)
+            {
+                // Columns and compartments of this size or less are too small to label.
+                const double minClear = 50;
+                var uprights = new List<Point2d>();
+                foreach (var item in ptss)
+                {
+                    uprights.Add(new Point2d(item.minx, item.maxx));
+                }
+                // The uprights split the width into columns. Each column is then split in height
+                // on its own, because shelves on the two sides of an upright need not line up.
+                foreach (var col in GetClearSpans(uprights, tempp.minx, tempp.maxx, minClear))
+                {
+                    var boards = new List<Point2d>();
+                    foreach (var item in pths)
+                    {
+                        // A board belongs to the column when it covers more than half of its
+                        // width, so one that only pokes past an upright is ignored.
+                        double cover = Math.Min(item.maxx, col.Y) - Math.Max(item.minx, col.X);
+                        if (cover > (col.Y - col.X) / 2)
+                        {
+                            boards.Add(new Point2d(item.minz, item.maxz));
+                        }
+                    }
+                    // Without a board the clear height is just the overall height.
+                    if (boards.Count == 0)
+                        continue;
+                    foreach (var row in GetClearSpans(boards, tempp.minz, tempp.maxz, minClear))
+                    {
+                        cells.Add(new Point3d[]
+                        {
+                            new Point3d(col.X, row.X, 0),
+                            new Point3d(col.Y, row.Y, 0)
+                        });
+                    }
+                }
+            }
+            #endregion
             // SetDimLevel assigns each dimension a Level, and each level moves the dimension line
             // a further dist out from a base offset of 150. For example, a vertical dimension
             // starting at X=0 with Level 2 has its line at 0-150-300 = -450.
@@ -547,6 +591,19 @@
                         CommOutput.ToPoint3dStr(item.EndPoint),
                     CommOutput.ToPoint3dStr(pm), "syrenor-s", 0, "", "", "", "0,0,255", "LV-2D");
                 }
+            }
+            #endregion
+            #region 格内净高
+            // Compartments of one column never overlap, so no levels are needed: each height is
+            // measured along the left side of its column, with the dimension line at the centre.
+            foreach (var item in cells)
+            {
+                p1 = new Point3d(item[0].X, item[0].Y, 0);
+                p2 = new Point3d(item[0].X, item[1].Y, 0);
+                pm = new Point3d((item[0].X + item[1].X) / 2, item[0].Y, 0);
+                CommOutput.AddDim(xe_out, Math.Round(p2.Y - p1.Y, 0).ToString(), CommOutput.ToPoint3dStr(p1),
+                    CommOutput.ToPoint3dStr(p2),
+                CommOutput.ToPoint3dStr(pm), "syrenor-s", 0, "", "", "", "0,0,255", "LV-2D");
             }
             #endregion
             // The part's Index is written 350 left of the centre and 200 below minz, with a circle
@@ -561,6 +618,32 @@
                "三维家文字", 100, 0,
                CommOutput.ToPoint3dStr((tempp.maxx + tempp.minx) / 2 + 100, tempp.minz - 200), "", "", "", "LV-2D");
         }
+
+        /// <summary>
+        /// Returns the stretches between start and end that no solid covers and that are longer
+        /// than minSize, in ascending order. Solids and results are (from, to) pairs held in X
+        /// and Y. Solids may come in any order, overlap, nest or reach past either end.
+        /// </summary>
+        private static List<Point2d> GetClearSpans(List<Point2d> solids, double start, double end, double minSize)
+        {
+            var spans = new List<Point2d>();
+            double pos = start;
+            foreach (var item in solids.OrderBy(d => d.X))
+            {
+                double stop = Math.Min(item.X, end);
+                if (stop - pos > minSize)
+                {
+                    spans.Add(new Point2d(pos, stop));
+                }
+                // Only ever moves forward, so a short solid inside a longer one opens no gap.
+                pos = Math.Max(pos, item.Y);
+            }
+            if (end - pos > minSize)
+            {
+                spans.Add(new Point2d(pos, end));
+            }
+            return spans;
+        }
         #endregion
     }
 }
